The PHP step editor can show one script while the step stores another. For a new step with an empty tag, the editor preselects a file but stores nothing until the user changes something, so the step saves no script at all. For an existing step whose script is no longer in the plugins directory, or whose stored name is empty, the stored name cannot be selected. The editor keeps showing some other file while the step still refers to the stored one. The editor should always show exactly what the step stores, and a new step should store its default.

The constructor runs LoadPHPFilesList before `_plugin` is set. Any selection change it triggers goes through SaveConfig, which rebuilds the shared config from the controls but writes no tag, because `_plugin` is still null. After that, the constructor only acts when `plugin.PluginTag != ""`. It replaces the shared config from the JSON, refills lbVarList and assigns `cbPluginName.SelectedItem = config.FileName`. Each case has its own flaw.

With an empty tag, nothing more happens. The combo box shows whatever LoadPHPFilesList picked, and the step's tag stays "". That lasts until the user presses the add or remove button or changes the selection. Take a plugins directory holding a.php and b.php, where the shared config last held FileName "b". A new step's editor shows b, but its PluginTag is still "". Closing the editor leaves the step with no script, even though the dialog showed one. The fix is to write the tag from the controls once `_plugin` is set. That stores FileName "b" and an empty VarList, the same thing the user sees.

With a non-empty tag, the trouble is a stored name that is not among the listed files. Say the tag holds FileName "old" and the directory has only a.php and b.php. The items are "a" and "b", so the assignment finds no matching entry. The combo box probably keeps the entry LoadPHPFilesList chose, which depends on the last-edited step rather than on this one. No selection change means no save, so the tag still says "old" while the screen says something else. The same happens for a stored empty name, which SaveConfig writes when no .php files existed at the time.

I can think of two ways to make screen and tag agree. The first is to fall back to the first file and save, which silently changes which script the step runs just because someone opened the editor. The second is to show the stored name as it is. I prefer the second, because opening an editor should not change a step's behaviour. So a stored name that is missing from the list gets appended to the items and selected. The user sees the script the step really refers to and can pick a real one. A stored empty name means nothing is selected, so in that case the selection is cleared instead of leaving a default that the tag does not contain.

I'll put this in a small private helper next to LoadPHPFilesList, so the constructor stays readable and the rule lives in one place. LoadPHPFilesList itself keeps its current behaviour. Its default from the shared config is documented and still useful for new steps, and the new empty-tag save simply persists that default. The class comment on the constructor describes the save behaviour, so it has to be rewritten to say that an empty tag is now written and that a stored file is shown even when it is missing.

Edge cases. If the stored name already matches the current selection, no SelectedIndexChanged fires and nothing is written, which is fine because the tag is already correct. If the name has to be appended, adding it at the end does not disturb the current index, and selecting it fires SaveConfig. SaveConfig rebuilds config from the freshly filled controls, so the rewritten tag carries the same file name and variables. Clearing the selection for an empty stored name fires SaveConfig only if something was selected, and that writes FileName "" again. With no .php files and an empty tag, the new save writes FileName "" and an empty VarList. That is harmless, and it also clears any leftover variables from the shared config, which LoadPHPFilesList would not have reset in that case because it fires no event.

Callers only construct the control with `new PHPUI(plugin)`, and that does not change. The stored JSON format stays the same, since all writes still go through SaveConfig.

A test should cover three cases. A new step with a.php and b.php present ends up with a tag naming the preselected file. A step tagged with a missing "old" ends up showing "old" with its tag content unchanged. A step tagged with an empty name shows no selection while files exist.

@@ -18,8 +18,10 @@
     LpAction.PluginAction _plugin = null;
     /// <summary>
     /// LoadPHPFilesList runs before _plugin is set, so the selection change it triggers updates the
-    /// shared config but writes no tag. A non-empty tag then replaces the shared config and fills
-    /// the controls, and setting the selected file saves again.
+    /// shared config but writes no tag. An empty tag is then written from the controls, so a new
+    /// step stores the file the editor shows. A non-empty tag replaces the shared config and fills
+    /// the controls; its file is shown even when it is no longer among the .php files, and a change
+    /// of selection saves again.
     /// </summary>
     public PHPUI(LpAction.PluginAction plugin)
     {
@@ -37,7 +39,11 @@
                 lbVarList.Items.Add(item);
             }
 
-            cbPluginName.SelectedItem = config.FileName;
+            SelectFile(config.FileName);
+        }
+        else
+        {
+            SaveConfig();
         }
     }
 
@@ -90,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the file a step stores. A name that is not among the .php files is listed anyway so the
+    /// editor matches the tag; an empty name leaves nothing selected.
+    /// </summary>
+    private void SelectFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            cbPluginName.SelectedIndex = -1;
+            return;
+        }
+        if (!cbPluginName.Items.Contains(fileName))
+        {
+            cbPluginName.Items.Add(fileName);
+        }
+        cbPluginName.SelectedItem = fileName;
+    }
+
     
     /// <summary>
     /// Names already listed are not added again, which keeps them unique for the Hashtable in
